The level tests mostly cover the paths where things work: the key is in reach, the right item is used, the light is switched back on too late. The refusals are barely checked. Nothing pins down that a pickup out of reach ignores q and e, or that a wrong item leaves a strongbox shut. Closing the inventory panel without using anything is never exercised, and neither is relighting the switch in time. The English "won't work" line is checked for one component only, and so is a container that still holds items. I want these cases covered, with the set-up they share written once instead of copied into every test.

The tests in this class mostly prove that an action succeeds. AimingNearShowsThePointerGlowsAndKeysAct moves the key pickup to z 3.5 only to check the markers: the pointer gives way to the cross and the emission red drops to 0. It never presses a key while the pickup is out of reach. So nothing stops a regression in which e still takes a pickup the player merely looked at from across the room. A new test does exactly that. It moves "Llave mesa" to 3.5 and waits the same 0.15 s the existing test waits for the cross, then presses q and e. It expects no "Llave mesaActivo" key, no "Una llave." text, and the pickup still shown. I compare the text with NotEqual against "Una llave." rather than Equal against an empty string, because Inicio runs when the level loads and may already have put something in Texto.

LightSwitchGoesOffByItselfAndTheDemonComesWhenLitTooLate covers the late case only. The light goes off at tiempoLuz 3 s, and the test waits two more seconds before Lanzar. The test name implies the opposite case too: relighting within tiempoLuzApagada brings no demon. With the same numbers, Run(3.1) then Run(1) leaves about 1.1 s of darkness, which is under the 2 s limit. The light should come back with Demonio still hidden. In the existing test, Run(3.1) then Run(2) gives about 2.1 s, which is over the limit, and the demon appears. Both tests need the same switch: Thing "Interruptor", pulsador, Jugador, Luz, the hidden Oscuridad and Demonio, times 3 and 2, a Renderer and an AudioSource. I build it once in a Switch helper. The existing test still needs the AudioSource to count the sound, so it reads it back with GetComponent instead of keeping the result of AddComponent.

The use flow has the largest block of set-up in the file. TheSelectedItemIsUsedOnTheAimedObjectFromTheInventory builds Level 1 and registers a Llave item with its Spanish text. It swaps that item into the key pickup, raises the inventory to y 1 and places a locked door at (2, 2). Then it creates the icon at (.9, .9), the use button and the description menu, and wires Inv and Ico on all of them. A second use-flow test has to build the same scene, so I split this set-up into two helpers. KeyAndDoor returns the camera, the inventory and the door. Panel takes the inventory and returns the icon object, the use button and the menu. The order of creation stays the same as today: item, pickup swap, inventory, door, icon, button, menu. DestruirObjeto stays in the existing test, since only the real use needs it. The icon goes back as its GameObject rather than the component Pad returns. Every caller only needs it as an Ico target or for Shown, and this way I don't have to name the Pad type.

The second use-flow test takes the path that is never run: the player picks up the key, turns to the door, opens the panel and selects the key with the three touches on (.24, .7). Then the player leaves through an exit button at (.9, .1) instead of the use button. The selected test shows that the third touch, followed by Run(0.1), sets USAR to "Llave", and I repeat that check so the test really did select the item. The pickups test shows that the exit button raises the inventory to local y 1, clears PAUSA and shows the icon. So this test expects the same three results, plus Abierta still hidden.

It also expects the key still shown and "LlaveRecogido" still saved. In the use flow those two go away only through the use itself: the existing assertion says the use destroys the key and removes its saved pickup key. That implies both exist before the use. So closing the panel must not consume the item. I make no claim about what USAR holds after the panel closes, because no line of this class says.

The exit button is the one place where this test must not collide with the others. The use button sits at (.5, .1) and the open icon at (.9, .9), so (.9, .1) is free. That is also where the pickups test already puts its Salir pad.

UseWithoutAnAimedObjectOrWithAWrongItemDoesNothing loops over Accion, CajaFuerte and SiPref for the empty and wrong-item cases in Spanish. Then it switches to English for the Accion only. The comment above the loop already says the three react the same way, so the English line deserves the same loop. USAR is still "Rubi" from the last pass of the first loop. Each pass clears Texto first, so a leftover line from the previous component cannot satisfy the check. The final Assert that Abierta stays hidden is kept.

For the strongbox, the wrong-item text is covered by that loop, but not the effects. Under the present tests a CajaFuerte could print "Creo que eso no funcionará..." and open anyway. I add StrongboxStaysShutWithAWrongItem. It uses the same box as the opening test, calls Usar with "Rubi" and runs past the 1 s duration. Then it expects Dinero hidden, "Llave Secreta" still there, the collider enabled and the yaw still 0. The Run(1.1) matters. Without it a rotation that has only just started would still read 0, and the check would be empty. With it, a box that wrongly opened would sit at 120. To share the box, a Strongbox helper builds "Caja fuerte" with its collider, PrefNecesario, DestruirObjeto, rotar, Colider, the 120 degree rotation over 1 s, Dinero and the key object. The existing test keeps its text fields and texto flag on top. I reword its comment so that it describes only what the test itself adds.

EmptiedContainerRunsItsEffectsOnce gives the container a single child. So it cannot tell "fires when the container is empty" apart from "fires when any child goes". A container with Pan and Queso separates the two. After Pan is destroyed through Lanzar and half a second passes, Hueco must still be hidden. Only after Queso goes does it appear. Both children are built with Thing and Destruir, exactly as Pan is today. The C# chained assignment sets both parents in one statement.

In the inventory, PickupsFillTheSlotsInOrderAndTheExitButtonClosesThePanel destroys only the middle item. Libro moves into slot 2 at (.413, .7, 6) and slot 3 empties. Destroying the first item must shift just as well. I do it before the exit button part, because by then only Cable and Libro are left. So after Cable goes, Libro should be hueco1 and hueco2 should be null. I assert no position for slot 1, because no line gives it.

A small worked example shows how the use-flow refactor keeps its values. The icon is still at (.9, .9) and the slot touches at (.24, .7). The description still reads "Una llave vieja" because KeyAndDoor sets TextoEspanol on the item before the pickup swap. The use button still reaches alpha 1 once USAR is "Llave". Only the way the objects are built changes, and every assertion of that test stays as it is.

The other set-ups I leave alone. Use and Item are already helpers. Thing stays as the single way a floor object gets its collider and Accion. The new tests only combine them. I also update the class summary so that it says the refusals are covered beside the successful paths. Nothing outside the test class changes. Every name the tests touch (Pad, Obj, TouchAt, Shown, Host, PlayerPrefs, the component fields) is already used the same way in this file.

@@ -10,7 +10,9 @@
 /// the SceneTest helpers or loads Nivel1 through Level, then drives the game with Host key presses,
 /// screen touches and clock steps. It asserts on visibility, Texto, PlayerPrefs keys and
 /// transforms. State passes between scripts through PlayerPrefs keys such as USAR, PAUSA and
-/// NameActivo, so the tests set and read those keys directly.
+/// NameActivo, so the tests set and read those keys directly. Beside the successful paths, the
+/// tests also check the refusals: objects out of reach, wrong items, a panel closed without using
+/// anything, a container that still holds something and a light switched back on in time.
 /// </summary>
 public class LevelTests : SceneTest
 {
@@ -60,6 +62,67 @@
         Obj("Etiqueta", g.transform).AddComponent<GUIText>();
         Host.RegisterAsset("Objetos/" + name, g);
         return g;
+    }
+
+    // Level 1 with the key pickup swapped for a registered Llave item (Spanish text "Una llave
+    // vieja"), the inventory raised to y 1 and a door at (2, 2) that needs Llave and shows Abierta.
+    static (GameObject cam, GameObject inv, Accion puerta) KeyAndDoor()
+    {
+        var cam = Level();
+        var llave = Item("Llave");
+        llave.GetComponent<Gui>().TextoEspanol = "Una llave vieja";
+        GameObject.Find("Llave mesa").GetComponent<Accion>().Objeto = llave;
+        var inv = GameObject.Find("Inventario");
+        inv.transform.position = Vector3.up;
+        var puerta = Thing("Puerta", 2, 2);
+        puerta.PrefNecesario = "Llave";
+        puerta.Activar1 = Obj("Abierta", null, false);
+        return (cam, inv, puerta);
+    }
+
+    /// <summary>
+    /// Builds the panel controls around inv: the icon at (.9, .9) that opens it, the use button at
+    /// (.5, .1) and the menu that shows the description of the selected item. Returns the icon
+    /// object, the use button and the menu.
+    /// </summary>
+    static (GameObject icono, MenuUsar usar, MenuUsar menu) Panel(GameObject inv)
+    {
+        var abrir = Pad("Icono", .9f, .9f);
+        abrir.inventario = true;
+        var usar = Use();
+        (abrir.Inv, abrir.Ico, usar.Inv, usar.Ico) = (inv, abrir.gameObject, inv, abrir.gameObject);
+        var menu = Obj("Menu").AddComponent<MenuUsar>();
+        (menu.Menu, menu.BotonUsar, menu.Descripccion) = (true, usar.gameObject, Obj("Descripcion"));
+        menu.Descripccion.AddComponent<GUIText>();
+        return (abrir.gameObject, usar, menu);
+    }
+
+    // A pulsador light switch at the origin with its player, light, hidden darkness and hidden
+    // demon. The light goes off by itself after tiempoLuz (3 s), and tiempoLuzApagada is 2 s.
+    static Accion Switch()
+    {
+        var a = Thing("Interruptor", 0, 0);
+        a.pulsador = true;
+        (a.Player, a.Luz, a.sonidoApagada, a.Demonio) = (Obj("Jugador"), Obj("Luz"), Obj("Oscuridad", null, false), Obj("Demonio", null, false));
+        (a.tiempoLuz, a.tiempoLuzApagada) = (3, 2);
+        a.gameObject.AddComponent<Renderer>();
+        a.gameObject.AddComponent<AudioSource>();
+        return a;
+    }
+
+    // A strongbox that opens with Llave Secreta. Using the item shows Dinero, removes the object
+    // named after the item, turns off the collider and rotates the box 120 degrees over 1 s.
+    static CajaFuerte Strongbox()
+    {
+        var caja = Obj("Caja fuerte");
+        caja.AddComponent<BoxCollider>();
+        var f = caja.AddComponent<CajaFuerte>();
+        f.PrefNecesario = "Llave Secreta";
+        f.DestruirObjeto = f.rotar = f.Colider = true;
+        (f.rotacion, f.duracion, f.Activar1) = (new Vector3(0, 120, 0), 1, Obj("Dinero", null, false));
+        // An object named after the required item, so that DestruirObjeto has something to remove.
+        Obj("Llave Secreta");
+        return f;
     }
 
     [Fact]
@@ -105,6 +168,25 @@
         PlayerPrefs.SetInt("PAUSA", 1);
         Host.Frame();
         Assert.False(Shown("Puntero") || Shown("Cruz"));
+    }
+
+    [Fact]
+    public void KeysDoNothingWhenTheAimedObjectIsOutOfReach()
+    {
+        // With the key pickup 3.5 away the cross shows, and neither q nor e reaches it: no Activo
+        // key is stored, its text does not appear and the pickup stays shown.
+        Level();
+        var mesa = GameObject.Find("Llave mesa");
+        mesa.transform.position = new Vector3(0, 0, 3.5f);
+        Host.Run(0.15f);
+        Assert.True(Shown("Cruz"));
+        Host.Press("q");
+        Host.Frame();
+        Host.Press("e");
+        Host.Frame();
+        Assert.False(PlayerPrefs.HasKey("Llave mesaActivo"));
+        Assert.NotEqual("Una llave.", Texto.text);
+        Assert.True(Shown("Llave mesa"));
     }
 
     [Fact]
@@ -167,12 +249,8 @@
     [Fact]
     public void LightSwitchGoesOffByItselfAndTheDemonComesWhenLitTooLate()
     {
-        var a = Thing("Interruptor", 0, 0);
-        a.pulsador = true;
-        (a.Player, a.Luz, a.sonidoApagada, a.Demonio) = (Obj("Jugador"), Obj("Luz"), Obj("Oscuridad", null, false), Obj("Demonio", null, false));
-        (a.tiempoLuz, a.tiempoLuzApagada) = (3, 2);
-        a.gameObject.AddComponent<Renderer>();
-        var sonido = a.gameObject.AddComponent<AudioSource>();
+        var a = Switch();
+        var sonido = a.GetComponent<AudioSource>();
         // After tiempoLuz (3 s) the light switches itself off, the darkness object appears and one
         // sound plays. Two more seconds in the dark still bring no demon, but switching the light
         // back on then shows the demon with it.
@@ -188,28 +266,29 @@
     }
 
     [Fact]
+    public void LightSwitchLitAgainInTimeBringsNoDemon()
+    {
+        // The light goes off after 3 s as before, but it is switched back on after only one more
+        // second, less than tiempoLuzApagada (2 s), so the light returns without the demon.
+        var a = Switch();
+        Host.Run(3.1f);
+        Assert.False(Shown("Luz"));
+        Host.Run(1);
+        a.SendMessage("Lanzar");
+        Host.Run(0.1f);
+        Assert.True(Shown("Luz"));
+        Assert.False(Shown("Demonio"));
+    }
+
+    [Fact]
     public void TheSelectedItemIsUsedOnTheAimedObjectFromTheInventory()
     {
         // Runs the whole use flow: pick up the key, turn towards the door at (2, 2), open the
         // inventory with the icon at (.9, .9), select the slot, then press the use button. Opening
         // the panel drops the inventory to local y 0, sets PAUSA and hides the icon.
-        var cam = Level();
-        var llave = Item("Llave");
-        llave.GetComponent<Gui>().TextoEspanol = "Una llave vieja";
-        GameObject.Find("Llave mesa").GetComponent<Accion>().Objeto = llave;
-        var inv = GameObject.Find("Inventario");
-        inv.transform.position = Vector3.up;
-        var puerta = Thing("Puerta", 2, 2);
-        puerta.PrefNecesario = "Llave";
+        var (cam, inv, puerta) = KeyAndDoor();
         puerta.DestruirObjeto = true;
-        puerta.Activar1 = Obj("Abierta", null, false);
-        var abrir = Pad("Icono", .9f, .9f);
-        abrir.inventario = true;
-        var usar = Use();
-        (abrir.Inv, abrir.Ico, usar.Inv, usar.Ico) = (inv, abrir.gameObject, inv, abrir.gameObject);
-        var menu = Obj("Menu").AddComponent<MenuUsar>();
-        (menu.Menu, menu.BotonUsar, menu.Descripccion) = (true, usar.gameObject, Obj("Descripcion"));
-        menu.Descripccion.AddComponent<GUIText>();
+        var (_, usar, menu) = Panel(inv);
         Host.Frame();
         Host.Press("e");
         Host.Frame();
@@ -245,6 +324,40 @@
         Assert.False(Shown("Llave") || PlayerPrefs.HasKey("LlaveRecogido") || PlayerPrefs.HasKey("PAUSA"));
         Assert.Equal(1, inv.transform.localPosition.y);
         Assert.True(Shown("Icono"));
+    }
+
+    [Fact]
+    public void ClosingThePanelWithoutUsingLeavesTheDoorShutAndKeepsTheKey()
+    {
+        // Picks up the key, turns to the door and selects the key as in the use flow, but leaves
+        // through the exit button at (.9, .1) instead of pressing use.
+        var (cam, inv, _) = KeyAndDoor();
+        var (icono, _, _) = Panel(inv);
+        var cerrar = Pad("Salir", .9f, .1f);
+        (cerrar.exitInventario, cerrar.Inv, cerrar.Ico) = (true, inv, icono);
+        Host.Frame();
+        Host.Press("e");
+        Host.Frame();
+        cam.transform.rotation = Quaternion.Euler(0, 45, 0);
+        Host.Frame();
+        TouchAt(.9f, .9f);
+        Host.Frame();
+        TouchAt(.24f, .7f);
+        Host.Frame();
+        TouchAt(.24f, .7f);
+        Host.Frame();
+        TouchAt(.24f, .7f);
+        Host.Run(0.1f);
+        Assert.Equal("Llave", PlayerPrefs.GetString("USAR"));
+        TouchAt(.9f, .1f);
+        Host.Frame();
+        // The panel closes as usual, but the door stays shut and the key and its saved pickup
+        // key are kept.
+        Assert.Equal(1, inv.transform.localPosition.y);
+        Assert.False(PlayerPrefs.HasKey("PAUSA"));
+        Assert.True(Shown("Icono"));
+        Assert.False(Shown("Abierta"));
+        Assert.True(Shown("Llave") && PlayerPrefs.HasKey("LlaveRecogido"));
     }
 
     [Fact]
@@ -274,9 +387,15 @@
             // Clears the text so the next component's empty-USAR check starts from nothing.
             Texto.text = "";
         }
+        // In English the same wrong item, still in USAR, gives the English line from each of the
+        // three.
         PlayerPrefs.SetInt("Ingles", 1);
-        accion.SendMessage("Usar");
-        Assert.Equal("I think that will not work...", Texto.text);
+        foreach (var o in new Component[] { accion, caja, cesta })
+        {
+            Texto.text = "";
+            o.SendMessage("Usar");
+            Assert.Equal("I think that will not work...", Texto.text);
+        }
         Assert.False(Shown("Abierta"));
     }
 
@@ -303,6 +422,12 @@
         Assert.Equal("Libro", inv.hueco2.name);
         Assert.True(inv.hueco3 == null);
         Assert.Equal(new Vector3(.413f, .7f, 6), inv.hueco2.transform.localPosition);
+        // Destroying the first item shifts the rest up as well: Libro moves on into slot 1 and
+        // slot 2 empties.
+        Object.Destroy(GameObject.Find("Cable"));
+        Host.Run(0.1f);
+        Assert.Equal("Libro", inv.hueco1.name);
+        Assert.True(inv.hueco2 == null);
         var cerrar = Pad("Salir", .9f, .1f);
         (cerrar.exitInventario, cerrar.Inv, cerrar.Ico) = (true, inv.gameObject, Obj("Icono", null, false));
         // The exit button raises the inventory back to local y 1, clears PAUSA and shows the icon
@@ -375,18 +500,12 @@
     [Fact]
     public void StrongboxShowsItsTextThenOpensWithItsItem()
     {
-        var caja = Obj("Caja fuerte");
-        caja.AddComponent<BoxCollider>();
-        var f = caja.AddComponent<CajaFuerte>();
-        f.PrefNecesario = "Llave Secreta";
-        // Lanzar only shows the two text lines joined by a line break. Usar with the needed item
-        // then shows the use text, shows the money, removes the key, turns off the collider and
-        // rotates the box 120 degrees.
-        f.DestruirObjeto = f.texto = f.rotar = f.Colider = true;
+        var f = Strongbox();
+        var caja = f.gameObject;
+        // With texts set, Lanzar only shows the two text lines joined by a line break. Usar with
+        // the needed item then shows the use text as well as opening the box.
+        f.texto = true;
         (f.textEsp1, f.textEsp2, f.textoUsarEspanol) = ("Cerrada", "con llave", "Se abre");
-        (f.rotacion, f.duracion, f.Activar1) = (new Vector3(0, 120, 0), 1, Obj("Dinero", null, false));
-        // An object named after the required item, so that DestruirObjeto has something to remove.
-        Obj("Llave Secreta");
         Host.Frame();
         caja.SendMessage("Lanzar");
         Host.Run(1.1f);
@@ -399,6 +518,24 @@
         Assert.True(Shown("Dinero"));
         Assert.False(Shown("Llave Secreta") || caja.GetComponent<Collider>().enabled);
         Assert.Equal(120, caja.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void StrongboxStaysShutWithAWrongItem()
+    {
+        // A wrong item gives the "won't work" line and nothing else: after the full 1 s duration
+        // the money is still hidden, the key remains, the collider is on and the box has not
+        // turned.
+        var f = Strongbox();
+        var caja = f.gameObject;
+        Host.Frame();
+        PlayerPrefs.SetString("USAR", "Rubi");
+        caja.SendMessage("Usar");
+        Host.Run(1.1f);
+        Assert.Equal("Creo que eso no funcionará...", Texto.text);
+        Assert.False(Shown("Dinero"));
+        Assert.True(Shown("Llave Secreta") && caja.GetComponent<Collider>().enabled);
+        Assert.Equal(0, caja.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -422,6 +559,26 @@
         cesta.Activar1.SetActive(false);
         Host.Run(0.5f);
         Assert.False(Shown("Hueco"));
+    }
+
+    [Fact]
+    public void ContainerWaitsUntilItsLastChildIsGone()
+    {
+        // With two children, taking Pan alone leaves Hueco hidden. Only when Queso is taken too
+        // does the container count as emptied.
+        var cesta = Obj("Cesta").AddComponent<SiPref>();
+        cesta.Activar1 = Obj("Hueco", null, false);
+        var pan = Thing("Pan", 0, 0);
+        var queso = Thing("Queso", 1, 0);
+        pan.transform.parent = queso.transform.parent = cesta.transform;
+        pan.Destruir = queso.Destruir = true;
+        Host.Frame();
+        pan.SendMessage("Lanzar");
+        Host.Run(0.5f);
+        Assert.False(Shown("Hueco"));
+        queso.SendMessage("Lanzar");
+        Host.Run(0.1f);
+        Assert.True(Shown("Hueco"));
     }
 
     [Fact]
